The two helpers that turn caller callbacks into the property and metric collections for each telemetry item are near-identical copies. Each creates its collection, runs the callback, reports a throwing callback on the client, and returns the partly filled result. Any fix to how callback failures are handled has to be made twice and could drift. The test-property check also compares the same field against null twice. I want this logic written once and the redundant condition cleaned up. Every send must produce exactly the same properties, metrics and failure reports as it does today.

Every send method that accepts callbacks ends up in GetProperties or GetMetrics. Both follow the same steps. They create an empty collection (a Properties or a Metrics) and, if the callback is not null, call it inside a try. In the catch they hand the exception to _client.TrackException, then return the collection. The only differences are the concrete collection type, the callback's interface type and a comment. GetProperties has one extra step at the end: it adds the "Test Property" entry when _testValue is set.

That extra step is guarded by `_testValue != null || _testValue != null`. Both operands are the same, so the expression means `_testValue != null`. It does nothing harmful, but it reads like a slip where a different field was meant. A reader has to stop and confirm that nothing else is being tested. Since I am already rewriting that method, I will reduce it to the single comparison.

The real duplication is the callback-and-report block. The policy the SendExceptionAsync comment relies on lives in both helpers: a throwing callback is reported, the send still goes out, and whatever the callback managed to fill is used. If someone later wants to report callback failures differently, for example to add context, they have to find and change both copies. I would rather state that policy once.

One option is to make GetMetrics call GetProperties, or to merge the two helpers into one that returns both collections. That does not fit. SendTraceAsync needs only properties, and the page-view send needs neither. A combined helper would force callers to build collections they do not use, and it would run metric callbacks that were never asked for. The shared part is "create, let the caller fill it, report failures", so that is what I will extract. It becomes a small private generic method that takes the fresh collection and the callback and returns the same collection.

The generic signature needs some care. GetProperties passes a Properties instance with an Action<IProperties>. If the method had a single type parameter, inference would see Properties from one argument and IProperties from the other and settle on IProperties, so the helper would return the interface rather than the concrete type. I will give it two type parameters: one for the concrete collection, which is also the return type, and one for the callback's argument type. A constraint says the collection type derives from the callback type. Inference then settles on Properties and IProperties, or Metrics and IMetrics, with no explicit type arguments at the call sites. The constraint holds for both pairs, because the existing code already passes a Properties to an Action<IProperties> and a Metrics to an Action<IMetrics>. Returning the concrete type keeps GetProperties and GetMetrics returning exactly the types they return today, so TrackEvent, TrackException and TrackTrace receive the same objects.

After the change, GetMetrics becomes a single return of the helper's result. GetProperties keeps its own local so it can still add the test property before returning. The explanatory comment about a throwing callback not stopping the send moves onto the new helper, where the behaviour now lives. The remark in SendExceptionAsync that GetProperties or GetMetrics reports a throwing callback stays true, because both still do so through the helper.

Take a properties callback that adds "Drive" and then throws InvalidOperationException, with _testValue set to "1". Today GetProperties returns a collection holding "Drive" and "Test Property" = "1", and _client.TrackException receives the InvalidOperationException. After the change, the helper catches the same exception, reports it on the same client and returns the collection holding "Drive". GetProperties then adds "Test Property" = "1", so the result is identical. Now take a null metrics callback. Today GetMetrics skips the try and returns an empty Metrics. With the helper, the null check skips the call and the same empty Metrics comes back.

Edge cases are few but worth stating. A null callback must still produce an empty, non-null collection, because the track calls receive it directly. The order must stay callback first, then the test property, so a callback cannot observe or overwrite the test entry any differently than before. Exceptions from the callback are still caught with the broad Exception filter and never reach the caller of GetProperties. The helper touches no shared state beyond _client, and it is called from the same places as before, so its locking situation is unchanged.

Nothing outside these private helpers changes. The public send overloads, the ITelemetryService surface and the registry-backed switch are untouched. The extension methods that refer to TelemetryService.SeverityLevel, and the service-collection registration, keep compiling as they do.

A test should pin down three things. First, a throwing properties callback still produces an event whose properties contain the entries added before the throw, plus one extra exception item on the client. Second, the same holds for a throwing metrics callback. Third, the test property appears exactly once when the registry value is set and is absent when it is not. Checking the items handed to a test channel would cover all three without depending on the network.

@@ -336,13 +336,33 @@
 
 		private Properties GetProperties (Action<IProperties> propertiesCallback)
 		{
-			var p = new Properties();
-
-			if (propertiesCallback != null)
+			var p = Fill (new Properties(), propertiesCallback);
+
+			// Adds the registry TestProperty value to every item when it was set.
+			if (_testValue != null)
+			{
+				p.Add ("Test Property", _testValue);
+			}
+
+			return p;
+		}
+
+		private Metrics GetMetrics (Action<IMetrics> metricsCallback)
+		{
+			return Fill (new Metrics(), metricsCallback);
+		}
+
+		/// <summary>
+		/// Lets the caller's callback fill a fresh collection and returns that same collection.
+		/// </summary>
+		private TCollection Fill<TCollection, TCallback> (TCollection collection, Action<TCallback> callback)
+			where TCollection : TCallback
+		{
+			if (callback != null)
 			{
 				try
 				{
-					propertiesCallback (p);
+					callback (collection);
 				}
 				catch (Exception ex)
 				{
@@ -352,32 +372,7 @@
 				}
 			}
 
-			// Adds the registry TestProperty value to every item when it was set.
-			if (_testValue != null || _testValue != null)
-			{
-				p.Add ("Test Property", _testValue);
-			}
-
-			return p;
-		}
-
-		private Metrics GetMetrics (Action<IMetrics> metricsCallback)
-		{
-			var m = new Metrics();
-
-			if (metricsCallback != null)
-			{
-				try
-				{
-					metricsCallback (m);
-				}
-				catch (Exception ex)
-				{
-					_client.TrackException (ex);
-				}
-			}
-
-			return m;
+			return collection;
 		}
 
 		public Task<bool> FlushAsync (System.Threading.CancellationToken token)
